The request signer takes a signature type but ignores it. Every request is signed with HMAC-SHA1, and `oauth_signature_method` always says HMAC-SHA1, whatever the caller asks for. So a service that expects PLAINTEXT (RFC 5849) or the common HMAC-SHA256 method cannot be used.

The signer should honour the requested method. HMAC-SHA1 stays as it is today. HMAC-SHA256 signs the same base string with SHA-256. PLAINTEXT returns the encoded secrets pair itself. In each case `oauth_signature_method` must name the method that was actually used. An unknown signature type should be rejected rather than silently treated as HMAC-SHA1.

`GenerateSignature` builds the full parameter list from the URL's query plus the oauth_ parameters. It encodes and sorts them and builds the signature base string from the upper-cased method, the normalized URL and the normalized parameters. It then always runs HMACSHA1 over that string, keyed by the encoded consumer secret, "&", and the encoded token secret. The `signatureType` argument is never read, and the `SignatureTypes` enum has only one member. The parameter list also hard-codes "HMAC-SHA1" as the value of `oauth_signature_method`. So even if the enum grew, the base string would name the wrong method and a server would reject the signature.

The fix has two halves that must agree: the method name placed in the signed parameters, and the algorithm that produces the signature. I want one switch to decide the name from the enum, and a second small routine to compute the signature from the enum, the key and the base string. Keeping the name mapping separate matters because it is part of the signed data. Tying it to the enum in one place means the two halves cannot drift apart.

I add two enum members, `HMACSHA256` and `PLAINTEXT`, after `HMACSHA1`. `HMACSHA1` keeps value 0, so anything that stored or defaulted the enum still lands on SHA-1. The name switch returns "HMAC-SHA1", "HMAC-SHA256" or "PLAINTEXT". For any other value it throws `ArgumentOutOfRangeException`. Today a cast such as `(SignatureTypes)7` quietly signs with SHA-1. After the change it fails before anything is computed, because the name is looked up while the parameter list is being built. That is the only behaviour change for callers passing junk. Everyone passing `HMACSHA1`, which the DropBox manager and the tests do, gets byte-for-byte the same result.

For the computation, PLAINTEXT per RFC 5849 section 3.4.4 is just the key: encoded consumer secret, "&", encoded token secret. The base string is irrelevant there, but I still build it and still fill `normalizedUrl` and `normalizedRequestParameters`. Callers use those out values to build the request whatever the method. For the two HMAC methods I pick `HMACSHA256` or `HMACSHA1` behind the common `HMAC` base type. The `using` block, the UTF-8 key bytes, the UTF-8 base-string bytes and the Base64 output all stay as before. `System.Security.Cryptography` is already imported, so no new using directive is needed.

I considered an alternative: branch inline inside `GenerateSignature` with an if around the existing `using`. That would duplicate the key expression and leave the method-name literal far from the algorithm choice. Another option is to make the enum carry the string through an attribute or a dictionary. That is heavier than two short switches for three fixed values, and reflection over attributes would be new to this file.

Worked example: consumer secret "cs", token secret empty. The key is "cs&". With `PLAINTEXT` the method returns "cs&". Before the change the same call returns a 28-character Base64 HMAC-SHA1 digest, and the parameters carry `oauth_signature_method=HMAC-SHA1`. After the change they carry `oauth_signature_method=PLAINTEXT`. A secret with a space, "a b", gives the key "a%20b&", because `UrlEncode` percent-encodes every byte outside the unreserved set. With `HMACSHA1` the base string still contains "oauth_signature_method%3DHMAC-SHA1", so the digest is identical to today's. With `HMACSHA256` it contains "oauth_signature_method%3DHMAC-SHA256", and the result is a 44-character Base64 SHA-256 digest.

Edge cases: a null token secret is still handled by the existing `?? ""` and by `UrlEncode`'s own null handling. The PLAINTEXT result is the raw key, not yet encoded again for transport. Whoever places it in a header or query string encodes it, as with the HMAC output today. The empty-token rule for `oauth_token` is untouched, and so is the parameter ordering.

The doc comments need to follow. The class summary says the class produces "the HMAC-SHA1 signature of its signature base string", which would become false. The `GenerateSignature` summary should say that `signatureType` now chooses the method and that PLAINTEXT returns the encoded key. The enum values need no comment beyond their names.

Tests should pin several things. An HMACSHA1 signature for a fixed nonce, timestamp, URL and secrets must equal a known digest, which guards against regressions in the default path. PLAINTEXT must return exactly "cs&" for the example above, and its normalized parameters must contain "oauth_signature_method=PLAINTEXT". HMACSHA256 must produce a 44-character value differing from the SHA-1 one. An undefined enum value must throw `ArgumentOutOfRangeException`.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// OAuth 1.0 request signing (RFC 5849): the nonce and timestamp of a request, its normalized URL and
-    /// parameters, and the HMAC-SHA1 signature of its signature base string.
+    /// parameters, and its signature: HMAC-SHA1 or HMAC-SHA256 over the signature base string, or PLAINTEXT.
     /// </summary>
     public class OAuthBase
     {
         public enum SignatureTypes
         {
-            HMACSHA1
+            HMACSHA1,
+            HMACSHA256,
+            PLAINTEXT
         }
 
         const string UnreservedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Signs the request with the query parameters of url and the oauth_ parameters; an empty token is
-        /// left out. normalizedUrl is scheme://host[:port]/path, and normalizedRequestParameters the sorted,
+        /// left out. signatureType picks the method named in oauth_signature_method: HMAC-SHA1 or HMAC-SHA256
+        /// over the signature base string, or PLAINTEXT, which returns the encoded key itself.
+        /// normalizedUrl is scheme://host[:port]/path, and normalizedRequestParameters the sorted,
         /// encoded parameters that were signed, ready for a query string.
         /// </summary>
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, SignatureTypes signatureType, out string normalizedUrl, out string normalizedRequestParameters)
@@ -47,7 +51,7 @@
             }
             parameters.Add(new KeyValuePair<string, string>("oauth_consumer_key", consumerKey));
             parameters.Add(new KeyValuePair<string, string>("oauth_nonce", nonce));
-            parameters.Add(new KeyValuePair<string, string>("oauth_signature_method", "HMAC-SHA1"));
+            parameters.Add(new KeyValuePair<string, string>("oauth_signature_method", GetSignatureMethodName(signatureType)));
             parameters.Add(new KeyValuePair<string, string>("oauth_timestamp", timeStamp));
             parameters.Add(new KeyValuePair<string, string>("oauth_version", "1.0"));
             if (!string.IsNullOrEmpty(token))
@@ -60,7 +64,38 @@
             normalizedUrl = url.Scheme + "://" + url.Host + (url.IsDefaultPort ? "" : ":" + url.Port) + url.AbsolutePath;
 
             string signatureBase = httpMethod.ToUpperInvariant() + "&" + UrlEncode(normalizedUrl) + "&" + UrlEncode(normalizedRequestParameters);
-            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret ?? ""))))
+            string key = UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret ?? "");
+            return ComputeSignature(signatureType, key, signatureBase);
+        }
+
+        /// <summary>
+        /// The value of oauth_signature_method for signatureType.
+        /// </summary>
+        static string GetSignatureMethodName(SignatureTypes signatureType)
+        {
+            switch (signatureType)
+            {
+                case SignatureTypes.HMACSHA1:
+                    return "HMAC-SHA1";
+                case SignatureTypes.HMACSHA256:
+                    return "HMAC-SHA256";
+                case SignatureTypes.PLAINTEXT:
+                    return "PLAINTEXT";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(signatureType), signatureType, "Unsupported OAuth signature method.");
+            }
+        }
+
+        /// <summary>
+        /// PLAINTEXT returns the key as it is; the HMAC methods return the Base64 digest of signatureBase.
+        /// </summary>
+        static string ComputeSignature(SignatureTypes signatureType, string key, string signatureBase)
+        {
+            if (signatureType == SignatureTypes.PLAINTEXT)
+                return key;
+
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            using (HMAC hmac = signatureType == SignatureTypes.HMACSHA256 ? (HMAC)new HMACSHA256(keyBytes) : new HMACSHA1(keyBytes))
             {
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(signatureBase)));
             }
